The intersection helpers cover segments and full circles, but the motor's geometry also uses circular arcs, such as the handle arc used for arrowheads. To find where a segment or another arc meets an arc, a caller now has to intersect whole circles and then work out, with its own angle arithmetic, which crossings fall inside each arc's span. That means wrap-around at ±π and clockwise sweeps get handled differently in each place. Arc crossings with segments and with other arcs should be available here. Arc endpoints should count as on the arc, and no existing helper's results should change.

Today the class offers three crossings. CircleCircle returns a fixed pair of points, or two NaN points when the circles miss or share a centre. SegmentSegment returns a nullable point. SegmentCircle returns a list of zero, one or two points ordered by the parameter t along the segment. None of them knows about angular limits. An arc has to be treated as its whole circle, and the caller has to throw away crossings outside the arc afterwards. That filtering is the part that is easy to get wrong. Math.Atan2 returns angles in (−π, π], so an arc that starts near π and sweeps past it cannot be tested with a simple range check. A negative sweep reverses the direction of the test.

I want one definition of the arc: centre, radius, start angle and signed sweep in radians, with a positive sweep running towards increasing Atan2 angle. I will put that definition in the class summary. Two public helpers build on it. SegmentArc filters SegmentCircle, and ArcArc filters CircleCircle. Both share a single private test, OnArc, so the angle arithmetic exists only once.

OnArc takes the Atan2 angle of the point about the centre. It measures how far past the start that angle lies in the direction of the sweep, so angle minus start for a non-negative sweep and start minus angle for a negative one. It reduces that value modulo 2π and adds 2π when the remainder is negative. A point is on the arc when this offset is at most |sweep|. A sweep of 2π or more covers the whole circle and returns true immediately. Crossings computed exactly at an arc end often come back a hair outside it. The offset can be slightly larger than the sweep, or just under 2π when it should be zero. So I accept a small AngleTolerance of 1e-9 radians at both ends. I place it as a constant next to NaNPoint rather than hiding the literal in the method.

Writing ArcArc as an arc-aware version of CircleCircle with a fixed two-element array would be awkward. Most results would then be NaN placeholders, and callers would have to test for them. A list, like SegmentCircle already returns, fits better. ArcArc skips NaN points, which covers circles that miss and circles that share a centre. That means two arcs on the same circle give an empty list. Overlapping arcs on one circle have no finite set of crossings, and this matches how CircleCircle treats a shared centre. For tangent circles, h is zero, so CircleCircle returns the same point twice. ArcArc keeps only one copy, comparing X and Y directly, because both come from the same mx and my values. The surviving points keep CircleCircle's order. SegmentArc is a single FindAll over SegmentCircle's list, so it keeps the order from a towards b.

Take the segment (−2,0)–(2,0) against the circle at the origin with radius 1. SegmentCircle gives (−1,0) and (1,0). With an arc that starts at 0 and sweeps π/2, SegmentArc keeps (1,0), whose offset is 0, and drops (−1,0), whose offset is π, which is more than π/2. With a sweep of −π/2, (−1,0) gives (0 − π) % 2π = −π, which becomes π after adding 2π. It is still dropped, and (1,0) is still kept. Under the present code, a caller asking about the same quarter arc can only get both points back.

Now take two arcs on unit circles centred at (0,0) and (1,0). CircleCircle gives (0.5, √3/2) and (0.5, −√3/2). If the first arc starts at 0 and sweeps π, and the second covers its whole circle, ArcArc returns only (0.5, √3/2). The other point lies at angle −π/3 on the first circle, which is an offset of 5π/3.

Nothing existing changes. CircleCircle, SegmentSegment and SegmentCircle keep their signatures and bodies, so the current calls to CircleCircle for arrowheads and to SegmentSegment and SegmentCircle for polygon edges still get exactly what they get now. The new members are additions only.

Tests should cover several cases. Arcs that straddle ±π, for example starting at 3π/4 and sweeping π/2, should accept a point at angle −7π/8. A negative sweep should mirror a positive one. A crossing that lands exactly on an arc end should count as on the arc. Tangent arcs should give one point, not two. Concentric and coincident arcs should give an empty list. A sweep of 2π should behave exactly like the full circle.

@@ -1,11 +1,16 @@
 namespace Elsarex.Motor;
 
 /// <summary>
-/// Crossings between segments and circles.
+/// Crossings between segments, circles and circular arcs. An arc is given by its centre, radius,
+/// start angle and sweep in radians; a positive sweep runs towards increasing angle as measured by
+/// Math.Atan2, a negative sweep the other way, and a sweep of 2π or more is the whole circle.
 /// </summary>
 public static class Intersect
 {
     private static readonly Vec NaNPoint = new(double.NaN, double.NaN);
+
+    // Slack in radians so that crossings computed at an arc end still count as on the arc.
+    private const double AngleTolerance = 1e-9;
 
     /// <summary>
     /// The two crossings of two circles: the first at the smaller angle around the second circle's
@@ -27,6 +32,30 @@
         double mx = c1.X + dx * a / d, my = c1.Y + dy * a / d;
         double ox = -dy * h / d, oy = dx * h / d;
         return [new Vec(mx + ox, my + oy), new Vec(mx - ox, my - oy)];
+    }
+
+    /// <summary>
+    /// The crossings of two arcs: those crossings of their circles that lie on both arcs, in the
+    /// order <see cref="CircleCircle"/> gives them. Touching arcs give a single point; arcs that
+    /// share a centre give none.
+    /// </summary>
+    public static List<Vec> ArcArc(Vec c1, double r1, double start1, double sweep1, Vec c2, double r2, double start2, double sweep2)
+    {
+        List<Vec> result = [];
+        foreach (Vec p in CircleCircle(c1, r1, c2, r2))
+        {
+            if (double.IsNaN(p.X) || !OnArc(c1, p, start1, sweep1) || !OnArc(c2, p, start2, sweep2))
+            {
+                continue;
+            }
+            // Tangent circles give the same point twice.
+            if (result.Count == 1 && result[0].X == p.X && result[0].Y == p.Y)
+            {
+                continue;
+            }
+            result.Add(p);
+        }
+        return result;
     }
 
     /// <summary>The crossing of segments a1-a2 and b1-b2, or null when they do not meet.</summary>
@@ -70,4 +99,24 @@
         }
         return result;
     }
+
+    /// <summary>The points where segment a-b crosses the arc, ordered from a towards b.</summary>
+    public static List<Vec> SegmentArc(Vec a, Vec b, Vec center, double radius, double startAngle, double sweep) =>
+        SegmentCircle(a, b, center, radius).FindAll(p => OnArc(center, p, startAngle, sweep));
+
+    /// <summary>Whether point p, taken to lie on the circle around center, falls within the arc's span.</summary>
+    private static bool OnArc(Vec center, Vec p, double startAngle, double sweep)
+    {
+        if (Math.Abs(sweep) >= 2 * Math.PI)
+        {
+            return true;
+        }
+        double angle = Math.Atan2(p.Y - center.Y, p.X - center.X);
+        double offset = (sweep >= 0 ? angle - startAngle : startAngle - angle) % (2 * Math.PI);
+        if (offset < 0)
+        {
+            offset += 2 * Math.PI;
+        }
+        return offset <= Math.Abs(sweep) + AngleTolerance || offset >= 2 * Math.PI - AngleTolerance;
+    }
 }
